The log-excerpt endpoint repeats itself in ways that make it easy to change one spot and miss another. The byte cap is computed from `maxKb * 1024` in two places: once for reading and once for the response's `MaxBytes`. The timestamp format is looked up separately for `From` and `To`. The clamp bounds are bare numbers. The choice between an empty slice and a real read sits inline inside the try block. I want one source for each of these values and a slimmer handler. The JSON response, the status codes and the clamping behaviour must stay exactly as they are today.

Today `GetRecentLogs` checks the caller's claim and clamps `minutes` to 1–1440 and `maxKb` to 1–256. It captures `now` and the window, then reads inside a try block. That block uses a ternary. A null log directory gives a fresh `LogTail.LogSlice`. Otherwise `LogTail.ReadRecentLines` feeds `LogTail.BuildTail`, and `maxKb * 1024` is passed as the byte budget. After logging counts only, the handler builds a `LogExcerptResponse`. There `maxKb * 1024` is written a second time for `MaxBytes`, and `StringTable.GetText89()` is called twice, once for each of the `From` and `To` timestamps.

The weakness is that the response reports the budget that was applied by recomputing it. The two expressions do agree now. But if someone changes the multiplier in one place, the endpoint would claim one cap while enforcing another, and nothing would flag it. The same goes for the timestamp format: `From` and `To` must share a format, yet nothing ties them together. The clamp bounds 1, 1440, 1 and 256 are literals whose meaning lives only in the comment above them.

I will give each of these values a single home. The bounds become private constants next to the fields. A short comment there says that out-of-range values are clamped rather than rejected. The clamp calls use the constants. Right after the clamp I compute a local `maxBytes` once, and both the tail builder and `MaxBytes` use it. For the timestamps I fetch the format into one local just before building the response and use it for both `From` and `To`. I keep the `?.ToString(format)` calls as they are, so nothing depends on the exact type of `FirstTimestamp`. That type is probably a nullable date type, but the code does not need to know.

The read moves into a private static helper, `ReadSlice`, which takes the directory, `now`, the window and the byte budget. Its early return for a null directory is clearer than a ternary whose second branch nests one call inside another. The helper is still called from inside the existing try block. Any exception from `ReadRecentLines` or `BuildTail` therefore still reaches the same catch, which logs and returns a 500 with the same message. The comment explaining the empty slice when no directory exists moves with the logic into the helper. The comment saying that `now` is captured once and shared stays true, because the helper receives that same value for both calls.

I considered a typed helper that formats a nullable timestamp. It would force me to commit to the timestamp's type, which `LogTail.LogSlice` defines elsewhere. A local format string removes the duplication with none of that risk. I also considered folding the clamp and the multiplication into one helper that returns both values. That would hide the clamped `minutes`, which the response still reports as `WindowMinutes`, so I keep them as plain locals.

The edge cases behave exactly as before. With `minutes=0&maxKb=1000` the current code clamps to 1 and 256. It passes 262144 to `BuildTail` and reports `MaxBytes` 262144. After the change, `maxBytes` is 256 * 1024 = 262144, and both uses read that one variable. With `minutes=5000` the window becomes 1440 minutes both before and after. With no log directory the helper returns a new `LogSlice` and `LogDirectory` is reported as null, as now. The only observable difference is that the format string lookup happens once per request instead of up to twice. That should be harmless, since it is only read and never changed.

Nothing outside the file needs to change. The action name, route, parameters and response shape stay the same, and the new constants and helper are private. The authorization check, the logged fields and the error path are not touched.

A test should pin down that `MaxBytes` in the response equals the budget that limited `Bytes`, for in-range, too-small and too-large `maxKb`. It should check that `From` and `To` use the same format, and that a missing log directory still returns 200 with empty text and zero entries. A test that makes the reader throw should confirm that the 500 response carries the same error text as before.

@@ -24,6 +24,13 @@
     private readonly IConfiguration _configuration;
     private readonly ILogger<DiagnosticsController> _logger;
 
+    // Bounds applied to the query inputs; out-of-range values are clamped, not rejected
+    private const int MinWindowMinutes = 1;
+    private const int MaxWindowMinutes = 1440;
+    private const int MinExcerptKb = 1;
+    private const int MaxExcerptKb = 256;
+    private const int BytesPerKb = 1024;
+
     public DiagnosticsController(IConfiguration configuration, ILogger<DiagnosticsController> logger)
     {
         _configuration = configuration;
@@ -43,8 +50,9 @@
 
         // Clamping turns bad query values into usable ones rather than rejecting them: minutes=0
         // becomes 1, minutes=5000 becomes 1440, and maxKb=1000 becomes 256, a 262144-byte cap.
-        minutes = Math.Clamp(minutes, 1, 1440);
-        maxKb = Math.Clamp(maxKb, 1, 256);
+        minutes = Math.Clamp(minutes, MinWindowMinutes, MaxWindowMinutes);
+        maxKb = Math.Clamp(maxKb, MinExcerptKb, MaxExcerptKb);
+        int maxBytes = maxKb * BytesPerKb;
 
         string? logDir = LoggingBootstrap.GetLogDirectory();
         // now is captured once and passed to both LogTail calls, so reading and trimming share the
@@ -55,11 +63,7 @@
         LogTail.LogSlice result;
         try
         {
-            // With no log directory an empty LogSlice is used instead of an error, so the response
-            // still carries its metadata with LogDirectory null.
-            result = logDir == null
-                ? new LogTail.LogSlice()
-                : LogTail.BuildTail(LogTail.ReadRecentLines(logDir, now, window), now, window, maxKb * 1024);
+            result = ReadSlice(logDir, now, window, maxBytes);
         }
         catch (Exception ex)
         {
@@ -72,19 +76,33 @@
             StringTable.GetText98(),
             User.FindFirst(StringTable.GetText94())?.Value, result.EntryCount, result.ByteCount);
 
+        string timestampFormat = StringTable.GetText89();
         return Ok(new LogExcerptResponse
         {
             Text = result.Content,
             Entries = result.EntryCount,
             Bytes = result.ByteCount,
             Truncated = result.Truncated,
-            From = result.FirstTimestamp?.ToString(StringTable.GetText89()),
-            To = result.LastTimestamp?.ToString(StringTable.GetText89()),
+            From = result.FirstTimestamp?.ToString(timestampFormat),
+            To = result.LastTimestamp?.ToString(timestampFormat),
             WindowMinutes = minutes,
-            MaxBytes = maxKb * 1024,
+            MaxBytes = maxBytes,
             LogDirectory = logDir,
             MinimumLevel = _configuration[StringTable.GetText99()] ?? StringTable.GetText78(),
             ServerVersion = typeof(Program).Assembly.GetName().Version?.ToString(3)
         });
     }
+
+    // With no log directory an empty LogSlice is returned instead of an error, so the response
+    // still carries its metadata with LogDirectory null.
+    private static LogTail.LogSlice ReadSlice(string? logDir, DateTimeOffset now, TimeSpan window, int maxBytes)
+    {
+        if (logDir == null)
+        {
+            return new LogTail.LogSlice();
+        }
+
+        var lines = LogTail.ReadRecentLines(logDir, now, window);
+        return LogTail.BuildTail(lines, now, window, maxBytes);
+    }
 }
